When opening the till, the cashier types the initial cash and gets no sign on the form of how that text is being read. Depending on the regional settings, a dot or comma in the wrong place can turn 1500.50 into 150050. Show the interpreted amount under the box while typing, starting with the default 0, and flag text that is not a valid amount. Opening itself should work as before.

The amount box is free text, and the click handler turns it into a number with the plain decimal.TryParse, which follows the current culture. That call is lenient about group separators: it accepts them anywhere before the decimal separator, not only every three digits. So a misplaced separator is often not an error at all, just a different number. Nothing beside the box shows which number came out, and because btnAbrir is the AcceptButton, a single Enter sends whatever was parsed on its way. The handler presumably goes straight on to open the till with it, so the useful moment to see the value is before the click.

Take 1500.50 under an Argentine culture, where the dot groups digits and the comma marks decimals. Today it parses without complaint to 150050, and the box still reads 1500.50, so the cashier has no reason to stop. With the new label, the line under the box reads "Saldo inicial: $ 150.050,00" as soon as the text is complete. With 12a, the handler's parse fails today only once the button is pressed; now the label already says "Monto inválido" in red while the text is there.

I considered restricting the separators or parsing with a fixed culture, but either would change which inputs are accepted and what they mean for people who already type them correctly. A confirmation dialog would add a step to every opening, including the normal ones. A passive label leaves the button handler's parse alone and still exposes the misreading. It uses the same TryParse overload as the handler, so both read a given text identically under the same culture.

A blank box is treated as not yet filled in, so the label goes empty rather than red; pressing the button still goes through the handler's own check. A negative amount parses, so it appears with its sign in the neutral colour; whether it is acceptable is not for the preview to decide, which is why the text states the balance rather than promising that the till will open. The N2 format rounds to two decimals, so a third decimal is not displayed although the parsed value keeps it. The box starts at "0" before any handler is attached, so the constructor has to fill the label once itself. For space, the text box sits at 90 with a height of 32 and the button starts at 145, so an 18-pixel label at 124 fits without moving anything. Its width is fixed to that of the box, with an ellipsis for very long numbers.

Form1 opens this window through the parameterless constructor, and that stays as it is. A test should pin the current culture, then check the label for the initial 0, for 1500.50 under both a dot-decimal and a comma-decimal culture, for 12a, and for an empty box. It should also go from invalid back to valid text, to confirm that the colour returns to neutral.

@@ -14,7 +14,33 @@
             InitializeComponent();
             FormIconHelper.ApplyIcon(this);
             btnAbrir.Click += BtnAbrir_Click;
+            txtSaldoInicial.TextChanged += (s, e) => ActualizarVistaPrevia();
             this.Load += (s, e) => txtSaldoInicial.Focus();
+            ActualizarVistaPrevia();
+        }
+
+        /// <summary>
+        /// Muestra bajo el cuadro de texto el monto tal como lo interpreta BtnAbrir_Click, para que un
+        /// separador decimal o de miles mal puesto se note antes de abrir la caja.
+        /// </summary>
+        private void ActualizarVistaPrevia()
+        {
+            if (string.IsNullOrWhiteSpace(txtSaldoInicial.Text))
+            {
+                lblVistaPrevia.Text = "";
+                return;
+            }
+
+            if (decimal.TryParse(txtSaldoInicial.Text, out decimal saldo))
+            {
+                lblVistaPrevia.Text = $"Saldo inicial: $ {saldo:N2}";
+                lblVistaPrevia.ForeColor = Color.LightGray;
+            }
+            else
+            {
+                lblVistaPrevia.Text = "Monto inválido";
+                lblVistaPrevia.ForeColor = Color.FromArgb(231, 76, 60);
+            }
         }
 
         private void BtnAbrir_Click(object? sender, EventArgs e)
@@ -41,6 +67,7 @@
         private System.ComponentModel.IContainer? components = null;
         private Panel panelCentro = null!;
         private TextBox txtSaldoInicial = null!;
+        private Label lblVistaPrevia = null!;
         private Button btnAbrir = null!;
 
         protected override void Dispose(bool disposing)
@@ -59,7 +86,9 @@
             txtSaldoInicial = new TextBox { Name = "txtSaldoInicial", Text = "0", Location = new Point(20, 90), Size = new Size(320, 32), Font = new Font("Segoe UI", 14F), BackColor = Color.FromArgb(30, 30, 46), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
             btnAbrir = new Button { Name = "btnAbrir", Text = "ABRIR CAJA (Enter)", BackColor = Color.FromArgb(46, 204, 113), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 11F, FontStyle.Bold), Location = new Point(20, 145), Size = new Size(320, 45), UseVisualStyleBackColor = false };
             btnAbrir.FlatAppearance.BorderSize = 0;
+            lblVistaPrevia = new Label { Name = "lblVistaPrevia", AutoSize = false, AutoEllipsis = true, Font = new Font("Segoe UI", 9F), ForeColor = Color.LightGray, Location = new Point(20, 124), Size = new Size(320, 18) };
             panelCentro.Controls.Add(txtSaldoInicial);
+            panelCentro.Controls.Add(lblVistaPrevia);
             panelCentro.Controls.Add(btnAbrir);
 
             AcceptButton = btnAbrir;
